On the agent's triggers page, a trigger that cannot work barely says so. When the channel's bot is not connected, the toggle is unavailable and the reason sits only in its tooltip, which is easy to miss and never reaches assistive technology. When a timed trigger's workflow cannot be found, the card prints the not-found text in quotes, as if it were the workflow's name. Each affected card should state the problem plainly and say where to fix it, the tooltip should use the same wording, and healthy triggers should look as they do now.

There are two conditions under which a trigger on this page is stuck, and the card is poor at reporting both. The first is NeedsConnection, true when a trigger is neither connected nor enabled. The only explanation here is the text given to Ui.Tip on the toggle. The comment beside it already says that a tooltip is not part of the accessibility tree, so a screen reader never gets the reason, and a sighted user gets it only by hovering over the right small button.

The second is a timed trigger whose action is "workflow" but for which model.WorkflowName returns null. The Действие fact puts the fallback inside the same quotation marks as a real name. With a name of «Отчёт» the row reads Запускает воркфлоу «Отчёт», which is right. With null it reads Запускает воркфлоу «воркфлоу не найден», which claims that something is being launched and looks like a workflow with an odd title. Nothing in the row tells the user what to do about it.

I want both problems stated in the card itself, as warning hints between the title row and the facts. Ui.Hint with AgentTone.Warning wrapped in Ui.Visible should suit this, because the conditions are then re-evaluated through live and the hint goes away once the trigger is connected or its workflow resolves. Since Ui.Hint is given a fixed string here, I use two hints with one condition each instead of a single text that switches. A timed trigger that has both problems then shows both, and the user does not discover the second only after fixing the first.

Another option is to put the reason into the toggle's accessible name. That would help a screen reader but leave everyone else hovering, and it would make the name of a button that repeats in every card much longer. I keep the name as it is, "Включить: " plus the title, and keep the tooltip too. The tooltip takes the same constant as the card, so the two explanations cannot drift apart. Its wording does change: it now says that the bot is not connected and that this is why the trigger cannot be enabled, then points to the trigger's settings.

For the workflow fact I separate the three outcomes. Any action other than "workflow" still gives Выполняет инструкцию, and a resolved name still gives the quoted form. Only the null case differs, and it becomes Воркфлоу не найден without quotes or a claim to launch anything. The row stays in the list under the label Действие instead of vanishing, so the card keeps its shape and the advice on choosing another workflow belongs to the hint.

The workflow hint needs the IsTimed check as well as the action and the null name. The facts block is visible only for timed kinds, so an ordinary trigger that happened to carry the "workflow" action shows nothing about it today, and it should not start raising a warning. NeedsConnection needs no such limit, because the toggle applies it to every kind, and I leave the condition itself untouched. A trigger that is enabled but not connected therefore gets no new hint; its toggle must stay usable so that it can be switched off.

One point still has to be checked: whether WorkflowName can return null for a moment while the workflow list is loading. If it can, the warning would flash, though the present row would already show its not-found text in that same moment, so the condition is no looser than before. The model is probably the right place to settle that, not this view. The settings tab builds the page through Build with the triggers model and its scope, and that call is unaffected.

A test should pin down four cards. A disconnected, disabled trigger shows the connection hint, and the tooltip carries identical text. A timed "workflow" trigger with a null name shows the workflow hint and an unquoted Действие row. The same trigger with a name shows the quoted row and no hint. An ordinary trigger with the "workflow" action and a null name shows no workflow hint. It is also worth flipping Connected on a live card and checking that the hint and the tooltip both disappear.

@@ -19,11 +19,19 @@
 /// <summary>
 /// Страница «Триггеры»: что заставляет агента работать. Строка плоская:
 /// название, метки, запуск «сейчас» (только для запускающих на время, у
-/// каждого своя кнопка), вход в настройки и «Вкл/Выкл». Ниже — общий лимит
-/// запусков по времени.
+/// каждого своя кнопка), вход в настройки и «Вкл/Выкл». Под строкой — что
+/// мешает триггеру работать: не подключён бот или не найден воркфлоу. Ниже
+/// списка — общий лимит запусков по времени.
 /// </summary>
 internal static class TriggersView
 {
+    // Один текст и для карточки, и для подсказки переключателя.
+    private const string ConnectionMissingText =
+        "Бот этого канала не подключён, поэтому включить триггер нельзя. Подключите бота в настройках триггера.";
+
+    private const string WorkflowMissingText =
+        "Воркфлоу этого триггера не найден. Выберите другой в настройках триггера.";
+
     public static Control Build(AgentTriggersModel model, Live live)
     {
         // IsPending is checked first, so a reload shows the loader even if an old error is still
@@ -137,8 +145,9 @@
                 // a11y-имя: подсказка не входит в дерево доступности, а голый
                 // «Вкл/выкл» в списке из десятка таких кнопок бесполезен.
                 Ui.Named(item, "Включить: " + TriggerRules.Title(trigger()));
-                // A null tip removes the tooltip once the trigger no longer needs a connection.
-                Ui.Tip(item, NeedsConnection(trigger()) ? "Сначала подключите бота этого канала в настройках триггера." : null);
+                // The card shows the same text, since a tooltip is easy to miss. A null tip removes
+                // the tooltip once the trigger no longer needs a connection.
+                Ui.Tip(item, NeedsConnection(trigger()) ? ConnectionMissingText : null);
             });
 
         // Вторая строка — только у запускающих на время: расписание, действие,
@@ -149,8 +158,17 @@
                 (row, fact) => Fact(row, fact().Item1, () => fact().Item2, 130)),
             live, () => TriggerKinds.IsTimed(trigger().Kind));
 
+        // Причины, по которым триггер не работает, видны прямо в карточке.
+        // Они независимы: если мешает и то и другое, показываются обе.
+        Control connectionMissing = Ui.Visible(Ui.Hint(ConnectionMissingText, AgentTone.Warning),
+            live, () => NeedsConnection(trigger()));
+        Control workflowMissing = Ui.Visible(Ui.Hint(WorkflowMissingText, AgentTone.Warning),
+            live, () => IsWorkflowMissing(model, trigger()));
+
         return Ui.Card(Ui.V(12,
             Ui.Split(Ui.V(6, title, badges), Ui.H(8, run, settings, toggle), 8),
+            connectionMissing,
+            workflowMissing,
             facts));
     }
 
@@ -191,11 +209,18 @@
             yield return ("Расписание", schedule);
         }
 
-        // Only the action "workflow" names a workflow, falling back to a not-found text when
-        // WorkflowName returns null; any other action reads as running an instruction.
-        yield return ("Действие", item.Action == "workflow"
-            ? "Запускает воркфлоу «" + (model.WorkflowName(item) ?? "воркфлоу не найден") + "»"
-            : "Выполняет инструкцию");
+        // Only the action "workflow" names a workflow; when WorkflowName returns null the row says
+        // so without quotes, so that it does not read as a name. Any other action reads as running
+        // an instruction.
+        string action = "Выполняет инструкцию";
+        if (item.Action == "workflow")
+        {
+            action = model.WorkflowName(item) is { } workflow
+                ? "Запускает воркфлоу «" + workflow + "»"
+                : "Воркфлоу не найден";
+        }
+
+        yield return ("Действие", action);
 
         if (item.LastRunAt is { } lastRun)
         {
@@ -216,6 +241,11 @@
     // сначала нужно подключение в настройках триггера.
     private static bool NeedsConnection(Zenvivia.Core.Agents.AgentTrigger item) =>
         !item.Connected && !item.Enabled;
+
+    // Только для запускающих на время: у обычного триггера действие в
+    // карточке не показывается, и предупреждать о нём незачем.
+    private static bool IsWorkflowMissing(AgentTriggersModel model, Zenvivia.Core.Agents.AgentTrigger item) =>
+        TriggerKinds.IsTimed(item.Kind) && item.Action == "workflow" && model.WorkflowName(item) is null;
 
     /// <summary>
     /// The values are produced only by the selector in Build and mapped there to loader, error
